The location queries share one cached database connection, and any call may replace it while another call is still waiting on a result. GetZonesWithWBS can then read its zones from one connection and their WBS rows from another. Failure handling is also uneven: the count, data protection and GPS queries survive any exception, while the zone, user location and "has many locations" queries let everything except SQLite errors reach the caller. Each call should stay on a single connection from start to finish, and every query should log any failure and return its usual fallback. Successful results must not change.

Every query here begins with ConfigureService, which compares the databaseAsync field with the connection DatabaseManager currently holds and overwrites the field when the two differ. The queries then run against the field, not against anything the call itself owns. That is harmless while one call runs at a time, but the class is registered with RegisterSingleton for ILocationQueries, so consumers that resolve the interface share one instance and therefore one field.

The weak spot is the await. In most methods the field is read once, straight after ConfigureService, so the window is tiny. GetZonesWithWBS is different: it reads databaseAsync for the zone list and then again on every pass through the foreach. Between those reads the method is suspended, and any other query on the same instance can run ConfigureService and move the field to a new connection.

Take location 7 with three zones. The zone query runs on connection A and returns all three. While the first WBS query is pending, DatabaseManager switches to connection B and somebody calls GetClientsCount, whose ConfigureService sees the difference and stores B. When the loop resumes, the second and third WBS queries go to B with zone_id values that came from A. If B has no rows for those ids, the two zones are silently dropped because their WBSList is empty; if it has other rows under the same ids, they are attached to the wrong zones. No exception is raised, so nothing is logged.

The cache does not buy anything in return. IsConfigured has to fetch DatabaseManager's connection to make its comparison, so that property is read on every call whether or not the field is up to date. The only thing the field adds is state that overlapping calls can change under each other. That makes me want to remove it, not guard it.

The second problem is in the catch clauses. GetClientsCount, GetLocationsCount, GetDataProtectionText and GetLocationGpsSettingsByLocationId catch SQLiteException and then Exception, with the same logging in both. GetAllLocationZones, GetUserLocation, HasManyLocations and GetZonesWithWBS catch only SQLiteException. The comment at the top of the file promises that failures are logged rather than thrown, and for those four that holds only for one exception type.

A concrete case: suppose fetching the connection throws an InvalidOperationException. GetLocationsCount logs it and returns -1. HasManyLocations, which asks the same table for the same count, lets the exception out to its caller. With one rule for all, GetLocationsCount still returns -1 and HasManyLocations logs the exception and returns false, which is already its answer when SQLite itself fails.

Both problems sit in the scaffolding around the SQL, so I put that scaffolding in one private method, RunQuery. It takes the connection from DatabaseManager once, passes it to the query as an argument, and on any exception logs and returns a fallback supplied by the caller. Each public method then consists of its SQL, its row handling and its fallback value. Because the connection is a parameter of the lambda, a query has no shared field left to read by mistake.

I consider two smaller alternatives. Copying the field into a local variable in GetZonesWithWBS would close the visible window, but it leaves the shared field in place for the next multi-query method to trip over, and it does nothing for the exceptions. A lock around ConfigureService would not help at all, since the trouble comes from reading the field after an await, long after any such lock is released. Holding a lock across the whole query would serialise unrelated reads for no benefit.

I also consider replacing the per-zone WBS queries with a single join. It would reduce the number of round trips, but the rows would have to be regrouped by zone in memory, and that depends on what LocationWBSTable exposes. It is a separate question from which connection the rows come from, so the loop stays as it is, with the same SQL and the same arguments.

The fallbacks need care because they are part of what callers see. GetAllLocationZones gives null, GetUserLocation null, HasManyLocations false, the two counts -1, and the data protection text and GPS settings null. GetZonesWithWBS is the odd one: when a query fails partway, it returns the zones collected so far. I keep that by creating the list outside the lambda and passing the same list as the fallback. The fallback is a reference, so whatever the loop has added before the failure is in it when RunQuery returns it.

For callers, the one visible difference in failure behaviour is that those four methods no longer throw for non-SQLite errors. A caller that wraps them in its own try block still compiles and simply stops reaching that handler for these cases. Swallowing every exception can hide programming mistakes, but they are still logged, and half of the queries here already behave this way; two rules side by side are harder to rely on than one. Merging the two catch clauses assumes LogException treats an SQLiteException the same when it arrives typed as Exception, which is probably so, since both clauses make the same call today, but it is worth a quick check.

Staying on one connection does not make a call immune to a database switch. If the old connection is closed while GetZonesWithWBS is still looping, the next query on it probably fails, and the method then logs that and returns what it has. I prefer that to mixing two sources: a logged failure can be noticed, while zones matched with foreign WBS rows cannot. The next call picks up the new connection by itself, because RunQuery asks DatabaseManager every time.

Two comments become false and have to follow the code. The file header describes a shared connection and ConfigureService, and the summary of GetAllLocationZones says that only SQLite errors are caught. The summaries on the count methods already speak of any exception and stay correct. The reading of ClientIdOverride remains inside the protected part, so an error there still ends in a logged null and not in a throw.

Tests should pin down the overlap first: start GetZonesWithWBS on one database, switch DatabaseManager to another while it runs, make a second call on the same instance, and check that every WBS row comes from the first database. Next, force a non-SQLite exception and check the fallback of each of the eight methods. Finally, a normal run should confirm that two stored zones still yield three items with "All Zones" first, that a table with one location gives false from HasManyLocations, and that a table with two gives true.

@@ -1,8 +1,8 @@
 /*
- * Reads location, zone, client and GPS rows from the local SQLite database through a shared async
- * connection that is fetched on first use. Every public query first calls ConfigureService, which
- * picks up DatabaseManager's current connection when it differs from the cached one, then runs SQL
- * with ? placeholders bound to arguments where needed and maps rows onto model types. Failures are
+ * Reads location, zone, client and GPS rows from the local SQLite database. Every public query goes
+ * through RunQuery, which takes DatabaseManager's current connection once per call and hands it to
+ * the query, so no call changes connection halfway. The SQL has ? placeholders bound to arguments
+ * where needed, and rows are mapped onto model types. Failures of any kind are
  * logged rather than thrown, and a fallback value is returned instead: null, false, a partly
  * filled list, or -1 for the count methods.
  */
@@ -22,71 +22,55 @@
 {
     public class LocationQueries : ILocationQueries
     {
-        /// <summary>
-        /// Null until the first ConfigureService call; every query below runs on whatever
-        /// connection this holds at that moment.
-        /// </summary>
-        SQLiteAsyncConnection databaseAsync;
-
         public LocationQueries()
         {
 
         }
         /// <summary>
         /// Puts a synthetic "All Zones" entry with zone_id 0 at index 0 ahead of the stored rows,
-        /// so two stored zones yield three items. Only SQLite errors are caught, and then the
-        /// result is null, not an empty collection.
+        /// so two stored zones yield three items. Any failure gives null, not an empty collection.
         /// </summary>
         public async Task<ObservableCollection<LocationDetailsModel>> GetAllLocationZones()
         {
-            ObservableCollection<LocationDetailsModel> zoneCollection = null;
-            try
-            {
-                ConfigureService();
-
+            return await RunQuery<ObservableCollection<LocationDetailsModel>>(async connection =>
+            {
                 string query = "SELECT zone_id, zone_name FROM tblLocationZones";
 
-                List<LocationDetailsModel> zones = await databaseAsync.QueryAsync<LocationDetailsModel>(query);
-
-                zoneCollection = new ObservableCollection<LocationDetailsModel>(zones);
+                List<LocationDetailsModel> zones = await connection.QueryAsync<LocationDetailsModel>(query);
+
+                var zoneCollection = new ObservableCollection<LocationDetailsModel>(zones);
                 // Inserting after the rows are loaded keeps this entry first whatever order the
                 // query returns.
                 zoneCollection.Insert(0, new LocationDetailsModel() { zone_name = "All Zones", zone_id = 0 });
-            }
-            catch (SQLiteException e) { Logging.LogException(e); }
-
-            return zoneCollection;
+                return zoneCollection;
+            }, null);
         }
         public async Task<UserLocationModel> GetUserLocation(int locationId, int userId)
         {
-            try
-            {
-                ConfigureService();
+            return await RunQuery<UserLocationModel>(async connection =>
+            {
                 string query = "SELECT * FROM tblUserLocations WHERE user_id = ? AND location_id = ?";
 
                 // Placeholders bind in argument order, so userId fills user_id and locationId
                 // fills location_id even though the method takes them the other way round.
-                List<UserLocationModel> result = await databaseAsync.QueryAsync<UserLocationModel>(query, userId, locationId);
+                List<UserLocationModel> result = await connection.QueryAsync<UserLocationModel>(query, userId, locationId);
 
                 if (result != null && result.Count > 0)
                 {
                     // When several rows share the pair, only the first one returned is used.
                     return result[0];
                 }
-            }
-            catch (SQLiteException e) { Logging.LogException(e); }
-            return null;
+                return null;
+            }, null);
         }
 
         public async Task<bool> HasManyLocations()
         {
-            try
-            {
-                ConfigureService();
-
+            return await RunQuery<bool>(async connection =>
+            {
                 string query = "SELECT COUNT(*) as Count FROM tblLocations";
 
-                List<TotalCountQueryResult> count = await databaseAsync.QueryAsync<TotalCountQueryResult>(query);
+                List<TotalCountQueryResult> count = await connection.QueryAsync<TotalCountQueryResult>(query);
 
                 if (count != null && count.Count > 0)
                 {
@@ -95,10 +79,7 @@
                     return count[0].Count > 1;
                 }
                 return false;
-            }
-            catch (SQLiteException e) { Logging.LogException(e); }
-
-            return false;
+            }, false);
         }
 
         /// <summary>
@@ -109,18 +90,18 @@
         public async Task<List<ZonesModel>> GetZonesWithWBS(int locationId)
         {
             var list = new List<ZonesModel>();
-            try
-            {
-                ConfigureService();
-
+            // The list is also the fallback, so if a query fails partway through the loop, the
+            // zones added before the failure are still returned.
+            return await RunQuery<List<ZonesModel>>(async connection =>
+            {
                 string query = "SELECT * FROM tblLocationZones WHERE location_id = ? ORDER By zone_name";
                 string queryWBS = "SELECT * FROM tblLocationWBS WHERE zone_id = ? ORDER By wbs_name";
 
-                List<ZonesModel> zones = await databaseAsync.QueryAsync<ZonesModel>(query, locationId);
+                List<ZonesModel> zones = await connection.QueryAsync<ZonesModel>(query, locationId);
 
                 foreach (ZonesModel zone in zones)
                 {
-                    List<LocationWBSTable> listWbs = await databaseAsync.QueryAsync<LocationWBSTable>(queryWBS, zone.zone_id);
+                    List<LocationWBSTable> listWbs = await connection.QueryAsync<LocationWBSTable>(queryWBS, zone.zone_id);
                     // Falling back to an empty list keeps WBSList non-null, so the Count test
                     // below cannot throw.
                     zone.WBSList = listWbs ?? new List<LocationWBSTable>();
@@ -130,12 +111,8 @@
                         list.Add(zone);
                     }
                 }
-            }
-            catch (SQLiteException e) { Logging.LogException(e); }
-
-            // If a query fails partway through the loop, the zones added before the failure are
-            // still returned.
-            return list;
+                return list;
+            }, list);
         }
 
         /// <summary>
@@ -144,13 +121,11 @@
         /// </summary>
         public async Task<int> GetClientsCount()
         {
-            try
-            {
-                ConfigureService();
-
+            return await RunQuery<int>(async connection =>
+            {
                 string query = "SELECT COUNT(*) as Count FROM tblClients";
 
-                List<TotalCountQueryResult> result = await databaseAsync.QueryAsync<TotalCountQueryResult>(query);
+                List<TotalCountQueryResult> result = await connection.QueryAsync<TotalCountQueryResult>(query);
 
                 if (result != null && result.Count > 0)
                 {
@@ -160,17 +135,7 @@
                 {
                     return 0;
                 }
-            }
-            catch (SQLiteException e)
-            {
-                Logging.LogException(e);
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e);
-            }
-
-            return -1;
+            }, -1);
         }
 
         /// <summary>
@@ -179,13 +144,11 @@
         /// </summary>
         public async Task<int> GetLocationsCount()
         {
-            try
-            {
-                ConfigureService();
-
+            return await RunQuery<int>(async connection =>
+            {
                 string query = "SELECT COUNT(*) as Count FROM tblLocations";
 
-                List<TotalCountQueryResult> result = await databaseAsync.QueryAsync<TotalCountQueryResult>(query);
+                List<TotalCountQueryResult> result = await connection.QueryAsync<TotalCountQueryResult>(query);
 
                 if (result != null && result.Count > 0)
                 {
@@ -195,17 +158,7 @@
                 {
                     return 0;
                 }
-            }
-            catch (SQLiteException e)
-            {
-                Logging.LogException(e);
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e);
-            }
-
-            return -1;
+            }, -1);
         }
 
         /// <summary>
@@ -216,10 +169,8 @@
         /// </summary>
         public async Task<string> GetDataProtectionText()
         {
-            string text = null;
-            try
-            {
-                ConfigureService();
+            return await RunQuery<string>(async connection =>
+            {
                 var query = "SELECT ds_text FROM tblClients AS C JOIN tblDevices AS D ON D.client_id = C.client_id";
                 var args = new List<object>();
 
@@ -234,64 +185,49 @@
 
                 // With no override, the argument array is empty, which matches a query that has no
                 // placeholder.
-                List<ClientsModel> cur = await databaseAsync.QueryAsync<ClientsModel>(query, args.ToArray());
+                List<ClientsModel> cur = await connection.QueryAsync<ClientsModel>(query, args.ToArray());
 
                 if (cur != null && cur.Count > 0)
                 {
-                    text = cur[0].ds_text;
-                }
-            }
-            catch (SQLiteException e)
-            {
-                Logging.LogException(e);
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e);
-            }
-
-            return text;
+                    return cur[0].ds_text;
+                }
+                return null;
+            }, null);
         }
 
         public async Task<LocationGpsModel> GetLocationGpsSettingsByLocationId(int locationId)
         {
-            try
-            {
-                ConfigureService();
+            return await RunQuery<LocationGpsModel>(async connection =>
+            {
                 var query = "SELECT * FROM tblLocations WHERE location_id = ?";
 
-                var result = await databaseAsync.QueryAsync<LocationGpsModel>(query, locationId);
+                var result = await connection.QueryAsync<LocationGpsModel>(query, locationId);
 
                 // First runs only once Count shows at least one row. If several rows share the id,
                 // the first one returned wins.
                 return result.Count == 0 ? null : result.First();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs one public query from start to finish on the connection DatabaseManager holds when
+        /// the call begins. Nothing is kept between calls, so calls that overlap on one instance
+        /// cannot move each other onto another connection. Any exception, from fetching the
+        /// connection to mapping the rows, is logged and the fallback is returned instead.
+        /// </summary>
+        private static async Task<T> RunQuery<T>(Func<SQLiteAsyncConnection, Task<T>> query, T fallback)
+        {
+            try
+            {
+                SQLiteAsyncConnection connection = DatabaseManager.GetInstance().GetSQLiteAsyncConnection;
+                return await query(connection);
             }
-            catch (SQLiteException e)
+            catch (Exception e)
             {
                 Logging.LogException(e);
             }
-            catch (Exception e)
-            {
-                Logging.LogException(e);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Fetches the shared connection on first use and again when DatabaseManager holds a new one.
-        /// </summary>
-        private void ConfigureService()
-        {
-            if (IsConfigured()) { return; }
-            databaseAsync = DatabaseManager.GetInstance().GetSQLiteAsyncConnection;
-        }
-
-        private bool IsConfigured()
-        {
-            // This compares references, so the cached connection is replaced whenever
-            // DatabaseManager hands out a different instance and is kept otherwise.
-            return databaseAsync == DatabaseManager.GetInstance().GetSQLiteAsyncConnection;
+
+            return fallback;
         }
     }
 }
